The trace log writes out its buffer only on every sixth write, so if an installer dies abruptly the last few lines can be missing. Let the code that creates a trace choose how many writes pass between automatic flushes, keeping today's rhythm as the default.

Each write bumps _flushCounter, and TickFlushCounter calls Flush only once the counter exceeds 5. The threshold is a literal inside a non-public method, so a host cannot tune it. Up to five lines can sit in memory, and when a setup process is killed those are the lines closest to the failure. A host doing risky work may gladly pay for more frequent disk writes, while a chatty one may want fewer.

I want the threshold to be a public property on the trace, backed by a field that starts at 6. Lowering the literal for everybody would change the I/O pattern of every installer, and asking hosts to call Flush after each message spreads the concern across all their logging calls. Another constructor argument is possible, but callers already pass a path, a name template and a legend flag positionally, and a property leaves that signature alone. Since the field has an initializer, it already holds 6 when the constructor body runs, so anything written during construction follows the usual rhythm.

I express the setting as the number of writes that triggers a flush, so the comparison becomes greater-or-equal. With the default, the fifth write gives 5 > 5 today and 5 >= 6 afterwards, both false; the sixth gives 6 > 5 and 6 >= 6, both true. With the property at 1, the first write after a flush makes the counter 1 and flushes at once, where today it stays buffered. Zero or a negative number has no sensible meaning as an interval, so it is stored as 1 and reads back as 1.

Changing the value does not itself flush. If four lines are pending when it drops to 1, the next write takes the counter to 5 and sends all five out. The summary on TickFlushCounter states the fixed numbers, so it has to be reworded. Tests should pin that the default still flushes on the sixth write and not the fifth, that 1 makes a single line readable from the file before the trace is finished, and that 0 reads back as 1.

@@ -43,7 +43,19 @@
         /// Number of writes since the last flush, reset to zero by Flush.
         /// </summary>
         int _flushCounter;
+        int _flushInterval = 6;
         int _indentLevel;
+
+        /// <summary>
+        /// Number of writes after which the buffer is flushed automatically. The default is 6; a
+        /// value of 1 flushes after every line, so nothing is lost if the process dies. Values
+        /// below 1 are stored as 1. Setting it does not flush by itself; the next write applies it.
+        /// </summary>
+        public int FlushInterval
+        {
+            get { return _flushInterval; }
+            set { _flushInterval = Math.Max(1, value); }
+        }
 
         private int IndentLevel
         {
@@ -60,14 +72,14 @@
         }
 
         /// <summary>
-        /// On the sixth write since the last flush the counter exceeds 5 and the buffer is written
-        /// out, so at most five lines wait in memory between automatic flushes.
+        /// Once the writes since the last flush reach FlushInterval the buffer is written out, so
+        /// with the default of 6 at most five lines wait in memory between automatic flushes.
         /// </summary>
         void TickFlushCounter()
         {
             _flushCounter++;
 
-            if (_flushCounter > 5)
+            if (_flushCounter >= FlushInterval)
             {
                 Flush();
             }
